Each timing zone surface drops any triangle that has an edge longer than a fixed 75 times the largest hole diameter. That cutoff cannot be changed. On patterns with wide spacing or big height changes, real parts of the surface vanish. On tight patterns, long artefact triangles across gaps stay. Users need to set this cutoff per surface, with the default kept at 75. A change should rebuild the surface at once and be kept when the drawing is saved and reopened. Drawings that never change it should save exactly as they do now.

Today RebuildReferencePolyface takes the triangles from Delaunay.Triangulate and works out a longest allowed edge as dSettings.LargestHoleRadius * 2.0 * HOLE_DIAMETER_REMOVAL_COUNT. It removes every triangle with an edge longer than that. HOLE_DIAMETER_REMOVAL_COUNT is a private const of 75.0. The comment beside the cutoff calculation calls the number arbitrary, so it is a guess. Edges are measured with Distance3D, so height differences count toward the length too. Any pattern whose spacing or relief does not match that guess either loses real triangles or keeps false ones. Nobody can fix that without recompiling.

I want the multiplier stored on each surface instance as a double field. It starts at HOLE_DIAMETER_REMOVAL_COUNT and is reached through a public EdgeLengthFactor property. The const stays as the default, and its comment now says it is the default. Making it per surface rather than a document setting fits how the class already works. Each entity carries its own ZTimingZoneId and rebuilds on its own. Zones in different parts of a blast can also need different cutoffs. A document-wide value would mean changing the settings object, which lives elsewhere and may be used by other code.

The setter ignores NaN, infinity, zero and negative values, because a cutoff of zero or less would remove every triangle and leave an empty surface. It also returns early when the value is unchanged, which avoids a rebuild for nothing. Otherwise it stores the value, calls ForceUpdate and then Update. That is the same pair the static helpers call before they redraw. Update only rebuilds while mReferencePolyface is null, so clearing it first is required. Before a document is set, RebuildReferencePolyface does nothing because of its Document != null check. So setting the property on a new entity is safe and simply leaves the cache null until a later Update. Like ZTimingZoneId, the property carries no Browsable(false), so it shows in the property grid. It gets a Description so its meaning is clear there.

Keeping the value across save and load means Serialize has to write it. I do not want to change what existing drawings contain. The factor is written under "EdgeLengthFactor" only when it differs from HOLE_DIAMETER_REMOVAL_COUNT. A surface left at the default therefore writes only "ZTimingZoneId" besides the base fields, as it does now. DeSerialize gets one more branch. When the field name matches, the value is a double and it is greater than zero, the branch assigns the field directly. It does not go through the setter, so no rebuild runs while loading. Older files without the field keep the default of 75. The "else return false" fallback for unknown fields stays as it is. The comment in Serialize that said only the zone id is stored would now be false, so I reword it.

MatchProperties copies ZTimingZoneId and leaves the cache untouched. It now copies the factor as well, so a matched surface filters its triangles the same way as its source. I keep it to a plain field copy and leave the cache untouched, as the method does for the id today, and its comment is updated to say so.

In the rebuild, the only change is that the cutoff uses mEdgeLengthFactor instead of the const. Everything else stays the same: zoneHeightAboveFirePoint, the 3D edge measure, the gather-then-remove loop and the polyface build. Callers are not affected. The zone dialog command calls AddRemoveZTimingZoneSurfaces, and the hole code calls UpdateZTimingZoneSurfaces. Both keep their signatures, and new surfaces start at the default.

Take an example with LargestHoleRadius of 0.1. The diameter is 0.2, so the limit today is 0.2 × 75 = 15. A triangle whose longest 3D edge is 20 is dropped. With EdgeLengthFactor set to 120 the limit becomes 24 and that triangle is kept. Set to 50, the limit becomes 10, so a triangle with an edge of 12, which is kept today, is now dropped. Assigning 0 or -5 leaves the factor as it was and does not rebuild.

A test should check these cases:
- A new surface reports 75 and serializes no "EdgeLengthFactor" field.
- Setting 120 on a surface with a document rebuilds the polyface and keeps a triangle with an edge between 15 and 24 that the default drops.
- A non-positive or NaN assignment changes nothing.
- A save and load with a factor of 120 restores 120, and loading a file without the field gives 75.

@@ -117,14 +117,36 @@
         /// </summary>
         private vdPolyface mReferencePolyface = null;
         /// <summary>
-        /// Multiplier applied to the largest hole diameter to give the longest allowed triangle
-        /// edge.
+        /// Default multiplier applied to the largest hole diameter to give the longest allowed
+        /// triangle edge.
         /// </summary>
         private const double HOLE_DIAMETER_REMOVAL_COUNT = 75.0;
+        /// <summary>
+        /// Multiplier used by this surface; starts at the default and is saved only when it
+        /// differs from it.
+        /// </summary>
+        private double mEdgeLengthFactor = HOLE_DIAMETER_REMOVAL_COUNT;
 
         public bpZTimingZoneSurface () : base() {}
 
         public int ZTimingZoneId { get { return mZTimingZoneId; } set { mZTimingZoneId = value;} } 
+
+        /// <summary>
+        /// Longest allowed triangle edge as a multiple of the largest hole diameter. Values that
+        /// are not a positive number are ignored; any other change rebuilds the surface.
+        /// </summary>
+        [Description("Longest allowed triangle edge, as a multiple of the largest hole diameter.")]
+        public double EdgeLengthFactor
+        {
+            get { return mEdgeLengthFactor; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0 || value == mEdgeLengthFactor) return;
+                mEdgeLengthFactor = value;
+                ForceUpdate();
+                Update();
+            }
+        }
 
         #region Property Overrides
         /// <summary>
@@ -207,9 +229,11 @@
         public override void Serialize(Serializer serializer)
         {
             base.Serialize(serializer);
-            // Only the zone id is stored besides the base fields; the mesh is not saved and is
-            // rebuilt from the holes after loading.
+            // The zone id is stored besides the base fields, and the edge length factor only when
+            // it differs from the default, so surfaces left at the default save as before. The
+            // mesh is not saved and is rebuilt from the holes after loading.
             serializer.Serialize(mZTimingZoneId, "ZTimingZoneId");
+            if (mEdgeLengthFactor != HOLE_DIAMETER_REMOVAL_COUNT) serializer.Serialize(mEdgeLengthFactor, "EdgeLengthFactor");
         }
         public override bool DeSerialize(DeSerializer deserializer, string fieldname, object value)
         {
@@ -219,6 +243,8 @@
                 // so both are accepted. Any other field not handled by the base returns false.
                 if (fieldname == "ZTimingZoneId" && value is Int64) mZTimingZoneId = (int)((Int64)value);
                 else if (fieldname == "ZTimingZoneId" && value is int) mZTimingZoneId = (int)value;
+                // A missing factor keeps the default; a non-positive one is ignored.
+                else if (fieldname == "EdgeLengthFactor" && value is double && (double)value > 0.0) mEdgeLengthFactor = (double)value;
                 else return false;
             }
             return true;
@@ -277,8 +303,9 @@
             bpZTimingZoneSurface shp = _from as bpZTimingZoneSurface;
             if (shp == null) return;
 
-            // Only the zone id is copied; the mesh cache is left untouched.
+            // The zone id and edge length factor are copied; the mesh cache is left untouched.
             ZTimingZoneId = shp.ZTimingZoneId;
+            mEdgeLengthFactor = shp.mEdgeLengthFactor;
         }
         #endregion
         #region Voronoi and Polyface routines
@@ -385,7 +412,7 @@
                         // Filter out all the really large ones - length
                         // of edge >((Hole Diameter)*n) (arbitary number to define artefacts)
                         //*************************************************************
-                        zoneHeightAboveFirePoint = dSettings.LargestHoleRadius * 2.0 * HOLE_DIAMETER_REMOVAL_COUNT;
+                        zoneHeightAboveFirePoint = dSettings.LargestHoleRadius * 2.0 * mEdgeLengthFactor;
                         // Triangles are gathered first and removed afterwards, so the collection
                         // is never changed while it is being looked through.
                         List<gTriangle> removableArtefacts = new List<gTriangle>();
